The HResept settlement rule stops with an exception for the whole batch in two ordinary situations: when a settlement record has an empty list of links, and when two records point to the same særtjeneste through their first link. No særtjeneste gets its properties filled in then, even those whose own data is fine. Records with no links should simply be ignored, as the file's description already promises. When several records belong to one særtjeneste, the latest delivery should supply all its properties, and the log should say which record was used. Batches that work today must give the same result.

The rule builds a dictionary from the settlement records before it looks at any særtjeneste. The key is the `Særtjeneste_Id` of the first element in `EpisodeSærtjenesteKoblinger`, and the value is the record itself. The only filter in front of it is a check that the link list is not null. The comment above the statement admits both consequences: a repeated id makes `ToDictionary` throw, and an empty list makes the `[0]` index throw.

Both failures hit far more than the record that causes them. The dictionary is completed before `særtjenester.ForEach` starts, so an exception there leaves every særtjeneste in the call without period, reporting unit or trigger date. One odd record therefore costs the whole batch. The empty list also contradicts the header, which says that records without links are ignored. An empty list is as much "without links" as a null one, so that half is plainly a defect and not a matter of choice.

Take two records, A delivered on 3 March 2021 and B delivered on 17 March 2021, whose first links both name særtjeneste S. Today the second key collides and `ToDictionary` throws an `ArgumentException`. With the new lines S maps to a list holding A and B, B is chosen, `TriggerDato` becomes 17 March 2021, and an info line gives the count 2 and the id of B. Add a third record C with an empty link list ahead of those two: today the index on it throws, while afterwards C is filtered out and S is still filled in from B.

For the empty list I extend the existing `Where` with an `Any()` check, so the index is only evaluated when there is something at position zero. For the duplicates I group on the same key as before and let each id map to a list of records. Keeping a dictionary means that the `TryGetValue` lookup and its early return for særtjenester with no match carry on in the same form.

The real decision is which record should win. The cheapest answer is to keep whichever comes first in the incoming list, but then the result depends on the order in which the records happen to be loaded, and two runs over the same data could disagree. I prefer a rule based on the data, and `Utleveringsdato` is the natural field, since the trigger date and the period are already derived from it. The latest delivery probably also carries the most current municipality and reporting unit. That preference is a judgement on my part, and it is worth confirming with whoever owns the settlement rules.

I also considered merging the records, for instance by passing the earliest delivery as start and the latest as end to the `SærtjenesteUtil` calls. They do take two dates, so the idea lies close at hand. But both arguments are the same delivery day today, and I would have to check how those helpers treat a span that crosses a period boundary. Merging also leaves open which municipality goes with which date. Letting one record supply everything keeps the trigger date, the period, the municipality and the residence flag consistent with each other.

Ties need a defined answer too. `OrderByDescending` is a stable sort, so two records with an identical `Utleveringsdato` keep their order from the incoming list, and the first of them is used. The comparison uses the full value including any time of day, so a delivery later on the same day wins over an earlier one. The helper that makes the choice is only called with a list that came out of a group, which always has at least one element, so `First()` is safe there.

Choosing one record means that the others contribute nothing to the særtjeneste, and that should not happen silently. I therefore write one info line when there is more than one candidate, with the særtjeneste id, the number of records and the id of the chosen record. With a single candidate nothing is logged, and that candidate is returned as it is, so batches that get through today keep their values and their log output.

The matching itself stays on the first link only. A record with several links still belongs to the særtjeneste that its first link names, and widening that would change results for data that works now. The comments do have to follow: the one warning about the two exceptions becomes false, the header should describe the empty list and the choice between several records, and the remark about the single delivery day should say that it is the chosen record's day.

A test should cover an empty link list next to a valid record and check that the valid one is still applied. It should run the two-delivery case with the records in both orders and expect 17 March 2021 each time, together with the municipality of that same record. A case with equal delivery times should pin the first record in the list, and a case with a single record should confirm that the new info line is absent.

@@ -2,8 +2,10 @@
  * Fills in the derived properties of each særtjeneste that is linked to an HResept settlement
  * record: its STG and period type from the user configuration, reporting unit, municipality,
  * residence flag, trigger date and period. Records are matched through the Særtjeneste_Id of the
- * first link in their EpisodeSærtjenesteKoblinger. Records without links are ignored, and
- * særtjenester without a matching record are left untouched. The STG lookup uses the STGKode
+ * first link in their EpisodeSærtjenesteKoblinger. Records whose link list is missing or empty
+ * are ignored. When several records match the same særtjeneste, the one with the latest delivery
+ * supplies every property, and the choice is logged. Særtjenester without a matching record are
+ * left untouched. The STG lookup uses the STGKode
  * already on the særtjeneste, which the grouping rule sets.
  */
 using System;
@@ -35,16 +37,19 @@
 
         public void Utfør(List<Særtjeneste> særtjenester, List<HReseptOppgjørsdata> hReseptOppgjørsdataListe, Konfigurasjon konfigurasjon, ILogger logger)
 		{
-			// ToDictionary throws if two records name the same Særtjeneste_Id in their first link,
-			// and indexing [0] throws on an empty link list.
+			// Several records can name the same Særtjeneste_Id in their first link, so each id maps
+			// to a list of records. Records without links have no id to match on and are left out.
 			var hReseptOppgjørsdataDict = hReseptOppgjørsdataListe
-				.Where(h => h.EpisodeSærtjenesteKoblinger != null)
-				.ToDictionary(x => x.EpisodeSærtjenesteKoblinger[0].Særtjeneste_Id, x => x);
+				.Where(h => h.EpisodeSærtjenesteKoblinger != null && h.EpisodeSærtjenesteKoblinger.Any())
+				.GroupBy(h => h.EpisodeSærtjenesteKoblinger[0].Særtjeneste_Id)
+				.ToDictionary(g => g.Key, g => g.ToList());
 
 			særtjenester.ForEach(særtjeneste =>
 			{
-				if (!hReseptOppgjørsdataDict.TryGetValue(særtjeneste.Id, out var hResept))
+				if (!hReseptOppgjørsdataDict.TryGetValue(særtjeneste.Id, out var kandidater))
 					return;
+
+				var hResept = VelgGjeldendeOppgjørsdata(særtjeneste, kandidater, logger);
 
 				var stg = konfigurasjon.Brukerkonfigurasjon.FinnSTG(særtjeneste.STG.STGKode);
 
@@ -61,8 +66,9 @@
 				særtjeneste.Kommunenummer = hResept.Kommunenr;
 				særtjeneste.ErPasientBosattINorge = ErPasientBosattINorgeEtterStatistikkDato(hResept, konfigurasjon);
 				særtjeneste.TriggerDato = hResept.Utleveringsdato;
-				// Utleveringsdato is passed as both start and end, so the period number, from-date
-				// and to-date all come from the single delivery day.
+				// Utleveringsdato of the chosen record is passed as both start and end, so the period
+				// number, from-date and to-date all come from that single delivery day, also when
+				// the særtjeneste has several records.
 				særtjeneste.Periodenummer = SærtjenesteUtil.FinnSærtjenestePeriode(hResept.Utleveringsdato, hResept.Utleveringsdato, særtjeneste.Periodetype);
 				særtjeneste.PeriodeFraDato = SærtjenesteUtil.FinnSærtjenesteFraDato(hResept.Utleveringsdato, hResept.Utleveringsdato, særtjeneste.Periodetype);
 				særtjeneste.PeriodeTilDato = SærtjenesteUtil.FinnSærtjenesteTilDato(hResept.Utleveringsdato, hResept.Utleveringsdato, særtjeneste.Periodetype);
@@ -90,5 +96,25 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Picks the record that supplies all derived properties of the særtjeneste: the one with the
+		/// latest Utleveringsdato. The sort is stable, so records with the same Utleveringsdato keep
+		/// their order from the incoming list and the first of them is used. The candidate list must
+		/// hold at least one record. The choice is logged when there was more than one candidate.
+		/// </summary>
+		private HReseptOppgjørsdata VelgGjeldendeOppgjørsdata(Særtjeneste særtjeneste, List<HReseptOppgjørsdata> kandidater, ILogger logger)
+		{
+			var gjeldende = kandidater
+				.OrderByDescending(h => h.Utleveringsdato)
+				.First();
+
+			if(kandidater.Count > 1)
+			{
+				logger.Info($"Fant {kandidater.Count} HReseptOppgjørsdata for særtjeneste: {særtjeneste.Id} - Bruker siste utlevering, HReseptOppgjørsdata: {gjeldende.Id} ");
+			}
+
+			return gjeldende;
+		}
 	}
 }
